At a station where customers want different services, the employee picks one service type on arrival and keeps its motions for the whole visit. A later customer is then served their own service while the employee still acts out the first one. The employee should always be seen performing the service the current customer asked for, including the first customer served. Where the motions differ, the old service should visibly finish and the new one start before that customer is served, and the customer simply waits that long. Services that look identical should continue without interruption.

The state keeps a single m_currentServiceType, and the comment in the arrival scan is frank about its role: it comes from the first Customer occupant, or from one found servable, and it selects every motion for this visit. That is sound only as long as everybody at the station wants the same thing. Nothing in the serving step checks that this holds.

The serving step itself already accepts mixed services. It calls m_station.StartPerformingService with m_currentCustomerBeingServed.DesiredService, so the station is told the customer's own service, whatever the employee was acting out. The two values are free to drift apart, and when they do, the gameplay side is right and the animation side is wrong. So the defect is in the motions, not in which service is delivered.

Take two customers, the first wanting service X and the second wanting service Y, where X and Y have different motions. Today the employee arrives, m_currentServiceType becomes X, and the start motion for X plays. The first customer is served correctly. For the second, StartPerformingService receives Y while m_currentServiceType is still X, so the employee goes on with X's motions and would also finish the visit with X's end motion.

With the new behaviour the first customer goes the same way. When the second one is ready and waiting, NeedsServiceSwitch(Y) is true, so the customer is not started yet. The end motion for X plays, the type becomes Y, the start motion for Y plays, and the normal serving step then takes the customer with matching motions. m_numCustomersServed goes from 1 to 2 only at that later point, because the check sits ahead of the increment.

There is a smaller version of the same problem at the very start. The type chosen by the scan need not belong to the customer that GetNextCustomerToServe hands out first. If I only handled later customers, an employee could play the start motion for X, immediately wind it down and start Y without serving anybody in between. So once the scan has found work, I ask the station for its next customer and take that customer's type before the start motion is chosen. If there is no such customer, the scan's choice stands.

The cheapest repair would be to assign m_currentServiceType from each customer just before serving. I reject it because it changes only the value used for later lookups. The employee would still be in X's loop while serving Y, and would then play Y's end motion without ever having started Y. The class promises start, serve-loop and end motions, and a change of service deserves that full sequence.

Another route is to leave the state after each service type and let the brain pick the station again. That would go through Exit, which tells the employee that service at the station is finished, and the station could be handed to somebody else in between. Remaining in the state with one extra SubState keeps the visit whole and reuses the start phase as it is.

I place the check at the point where the customer is known to exist and has WaitingForServiceAtStation set. Checking earlier could hide part of the switch behind a running service delay, but it would commit the employee to a customer who may not be ready, and a nearer arrival could then trigger a second switch. Deciding only when service is about to begin costs a little waiting and avoids pointless back and forth.

Not every pair of service types looks different. Two types may well map to the same direction and the same start, idle and end motions, and making the employee stop and restart identical motions would be a visible regression in pace. ServicesShareMotions therefore compares all four station lookups. If they agree, m_currentServiceType moves to the new type and the customer is served in the same frame, just as now. I use object.Equals so that the comparison does not depend on which types the station returns.

The queue can change while the end motion plays, so I do not hold on to the customer who caused the switch. BeginServiceSwitch clears m_currentCustomerBeingServed, and FinishServiceSwitch asks the station again. If somebody is there, their service is the one started, even when it is not the one that prompted the switch. If everybody has gone, the end motion has already played, so the employee goes straight to Idle with the same two forced changes the closing case uses.

A desired service of None needs care, since the scan already treats that value as meaning no type has been chosen. I do not want a customer in that condition to pull the employee out of a valid motion. SelectServiceTypeFor ignores None and also a missing or destroyed customer, and NeedsServiceSwitch returns false for None, so such a customer is handled as today.

Starting the second service has one wrinkle. On arrival the motion controller is moved with ChangeState to "PerformService", but during a switch it is probably in that state already, and a plain request could be refused or ignored. I use ForceChangeState with the same direction and start motion arguments, which also lets a new facing take effect. It still has to be checked that forcing a state onto itself runs its entry again; if it does not, the start motion would need to be set directly.

For the rest of the program little moves. Employee constructs this state with a name and its brain controller, and that constructor is untouched, as is the public surface. What can be noticed is timing: a customer whose service has different motions waits for one end motion and one start motion more. OkToChangeToState accepts Idle only while moving to the station, so the new phase is protected from interruption like the other working phases.

A test should pin down the order of events with a stub station holding X then Y: start X, serve, end X, start Y, serve, with each customer served exactly once. A second case gives X and Y identical motions and expects no end motion between them. A third empties the station during the switch and expects Idle with no further start motion. A last one makes the station hand out the Y customer first and expects the very first start motion to be Y's.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks to a station, plays start, serve-loop and end motions, and serves queued customers one
-/// after another until none remain.
+/// after another until none remain. When the next customer wants a service with different motions,
+/// the current service is ended and the new one started before that customer is served.
 /// </summary>
 public class EmployeeBrainState_PerformServiceOnCustomerAtStation : EmployeeBrainState 
 {
@@ -13,6 +14,7 @@
         PlayingStartServiceAnimation,
         PerformServiceOnCustomers,
         PerformingService,
+        PlayingSwitchServiceAnimation,
         PlayingEndServiceAnimation,
     }
     private SubState m_subState;
@@ -87,7 +89,8 @@
                             Customer customer = (Customer)character;
 
                             // The service type comes from the first Customer occupant, or from the
-                            // one found servable; it selects every motion for this visit.
+                            // one found servable; it is only a first choice, and follows the
+                            // customers as they are actually served.
                             if (m_currentServiceType == ServicesManager.ServiceType.None)
                             {
                                 m_currentServiceType = customer.DesiredService;
@@ -104,6 +107,9 @@
 
                     if (foundCustomerWantingService)
                     {
+                        //the customer found above need not be the one served first, so begin with the service of the customer the station picks next
+                        SelectServiceTypeFor(m_station.GetNextCustomerToServe(m_employee.Position));
+
                         //we found at least 1 customer who wants some service, so play the work start motion and proceed to start servicing customers
                         m_character.MotionController.ChangeState("PerformService", m_station.GetPerformServiceDirectionType(m_currentServiceType), m_station.GetPerformServiceStartMotionType(m_currentServiceType));
                         m_subState = SubState.PlayingStartServiceAnimation;
@@ -148,6 +154,15 @@
                         // fails here and falls through to the end check.
                         if (m_currentCustomerBeingServed && m_currentCustomerBeingServed.WaitingForServiceAtStation)
                         {
+                            if (NeedsServiceSwitch(m_currentCustomerBeingServed.DesiredService))
+                            {
+                                //this customer wants a service that looks different, so finish the current one first
+                                BeginServiceSwitch();
+                                break;
+                            }
+
+                            //the motions already fit, so only the service type has to follow the customer
+                            SelectServiceTypeFor(m_currentCustomerBeingServed);
                             ++m_numCustomersServed;
                             m_station.StartPerformingService(m_currentCustomerBeingServed.DesiredService, m_currentCustomerBeingServed, m_employee);
                             m_subState = SubState.PerformingService;
@@ -187,6 +202,12 @@
                     }
                 }
                 break;
+            case SubState.PlayingSwitchServiceAnimation:
+                if (m_character.IsCurrentMotionFinished())
+                {
+                    FinishServiceSwitch();
+                }
+                break;
             case SubState.PlayingEndServiceAnimation:
                 if (m_character.IsCurrentMotionFinished())
                 {
@@ -198,6 +219,80 @@
     }
 	
 	//*****************************************************************************
+    // Makes the customer's desired service the one whose motions are played. A missing customer, or
+    // one without a desired service, leaves the current service type as it is.
+    private void SelectServiceTypeFor(Customer customer)
+    {
+        if (customer && customer.DesiredService != ServicesManager.ServiceType.None)
+        {
+            m_currentServiceType = customer.DesiredService;
+        }
+    }
+
+    //*****************************************************************************
+    // Plays the end motion of the current service. No customer is held meanwhile, since the queue
+    // may change before the motion is done.
+    private void BeginServiceSwitch()
+    {
+        m_currentCustomerBeingServed = null;
+        m_character.ChangeMotion(m_station.GetPerformServiceEndMotionType(m_currentServiceType));
+        m_subState = SubState.PlayingSwitchServiceAnimation;
+    }
+
+    //*****************************************************************************
+    // Called when the end motion of the previous service is done. Starts the service of whoever is
+    // next by now, or returns to Idle if everyone has left.
+    private void FinishServiceSwitch()
+    {
+        Customer nextCustomer = m_station.GetNextCustomerToServe(m_employee.Position);
+        if (nextCustomer)
+        {
+            SelectServiceTypeFor(nextCustomer);
+
+            // Forced, because the motion controller is already in its PerformService state and has
+            // to enter it again with the new direction and start motion.
+            m_character.MotionController.ForceChangeState("PerformService", m_station.GetPerformServiceDirectionType(m_currentServiceType), m_station.GetPerformServiceStartMotionType(m_currentServiceType));
+            m_subState = SubState.PlayingStartServiceAnimation;
+        }
+        else
+        {
+            //the end motion has already been played, so there is nothing left to do here
+            m_character.MotionController.ForceChangeState("Idle", null, null);
+            m_character.BrainController.ForceChangeState("Idle", null, null);
+        }
+    }
+
+    //*****************************************************************************
+    // True if serving the given service would look different from what the employee is doing now.
+    private bool NeedsServiceSwitch(ServicesManager.ServiceType serviceType)
+    {
+        if (serviceType == ServicesManager.ServiceType.None || serviceType == m_currentServiceType)
+        {
+            return false;
+        }
+        return !ServicesShareMotions(m_currentServiceType, serviceType);
+    }
+
+    //*****************************************************************************
+    // Compares everything the station selects by service type: the direction and all three motions.
+    private bool ServicesShareMotions(ServicesManager.ServiceType first, ServicesManager.ServiceType second)
+    {
+        if (!object.Equals(m_station.GetPerformServiceDirectionType(first), m_station.GetPerformServiceDirectionType(second)))
+        {
+            return false;
+        }
+        if (!object.Equals(m_station.GetPerformServiceStartMotionType(first), m_station.GetPerformServiceStartMotionType(second)))
+        {
+            return false;
+        }
+        if (!object.Equals(m_station.GetPerformServiceIdleMotionType(first), m_station.GetPerformServiceIdleMotionType(second)))
+        {
+            return false;
+        }
+        return object.Equals(m_station.GetPerformServiceEndMotionType(first), m_station.GetPerformServiceEndMotionType(second));
+    }
+
+    //*****************************************************************************
     public override bool OkToChangeToState(State newState)
     {
         // Only an Idle request made before arrival is accepted; once working, the state leaves
